A display object can end itself: during the per-tick update it can answer that it should be removed. The owner of the inventory is never told when that happens. It can supply a callback for adds and updates of source items, but it has no direct way to react when a displayed object has run its course, for example to tidy up state kept for it. Let an owner optionally be told which display objects ended themselves in a tick, once that tick's changes are in place and without the display collection being locked. Existing callers must see no difference.

Update asks each display object what should happen to it, and when the answer is FieldObjectChangeMethod.Remove it notes only item.Id in removeIds. Once the lock on _objects is released the method simply returns. The fact that this object ended by its own decision, and was not taken away because its source item went, is known at exactly one point, the Remove case, and is dropped there. The constructor offers onAddOrUpdate for source items, but nothing for this other end of an object's life.

An owner could probably watch the Changed stream of the display collection and look for removals. That does not answer the question, because a removal replayed from the source side would presumably look the same there as one decided by the object. The owner would have to guess which it was. The Remove case in Update needs no guess, so that is where I want to capture it.

I considered going further and having the inventory drop the source item as well when its display object ends. That would be a policy, and I do not think it belongs here: some owners may want the source kept, and removing it would feed back through the same replay that maintains the display objects. How that replay treats an id already gone from _objects would still have to be checked. Handing the ended object to the owner leaves the decision there, so I add an optional Action<TOjbect> called onExpired as the last constructor parameter, stored in a readonly field.

Timing matters more than the parameter itself. If I called the owner from inside the switch, it would run in the middle of the enumeration of the display items, and anything it did to the inventory could alter the collection being walked. Calling it later but still under the lock would avoid that, yet it would run foreign code while _objects is held, which invites lock ordering trouble with other threads. So I collect the ended objects in a local list declared outside the lock, and call the owner only after the lock block has closed. By then the pending updates are written, and the removals gathered in removeIds should be applied as well.

Take a tick with three objects, ids 7, 8 and 9, answering Remove, Update and None. Today removeIds becomes 7, updates holds object 8, and the method returns without telling anyone about 7. With a callback supplied, the same lists are built, expired additionally holds the object with id 7, and after the lock the callback runs exactly once with that instance. Objects 8 and 9 never reach it. With no callback, expired stays null and the tick does just what it does now, without an extra list.

There are a few edges to accept. Since the lock is free when the callback runs, another thread may already have put a new object with the same id in place; passing the instance, not the id, keeps it clear which one ended. If ids 3 and 5 both end and the callback throws on 3, the exception leaves Update and 5 is not reported, but the collection changes are already complete. I let that propagate instead of swallowing it, so a faulty callback is noticed.

Compatibility is straightforward. The layout manager builds one inventory with only a factory and the other with a factory, an add-or-update callback and a limit option, all by position. A trailing parameter defaulting to null leaves both calls valid, and their Update calls keep the same signature. The comments on the constructor and on Update should say when the callback fires and that it runs on the thread calling Update, because an owner will rely on both.

A test should pin that an object answering Remove is reported once and is already absent from Objects when the callback runs, and that objects answering Update or None are not reported. It should also check that removing a source item directly triggers no report, that another thread can take the display lock while the callback is running, and that an inventory built without the callback still removes ended objects.

@@ -24,6 +24,11 @@
 		/// 表示処理クラスです。
 		/// </summary>
 		private readonly DictionaryInventory<TOjbect> _objects;
+		/// <summary>
+		/// Told about each display object that ended itself during <see cref="Update"/>, or null
+		/// when the owner does not need to know.
+		/// </summary>
+		private readonly Action<TOjbect> _onExpired;
 
 
 		/// <summary>
@@ -32,8 +37,16 @@
 		/// </summary>
 		public delegate TOjbect CreateOrUpdateObject(T source, TOjbect exists);
 
-		public FieldObjectInventory(CreateOrUpdateObject factory, Action<T, T> onAddOrUpdate = null, LimitOption<T> limitOption = null)
-		{
+		/// <param name="factory">Builds or refreshes the display object of a source item.</param>
+		/// <param name="onAddOrUpdate">Called when a source item is added or updated.</param>
+		/// <param name="limitOption">Limits how many source items get a display object.</param>
+		/// <param name="onExpired">
+		/// Called with each display object that asked to be removed during <see cref="Update"/>.
+		/// It is not called when an object goes away because its source item was removed or reset.
+		/// </param>
+		public FieldObjectInventory(CreateOrUpdateObject factory, Action<T, T> onAddOrUpdate = null, LimitOption<T> limitOption = null, Action<TOjbect> onExpired = null)
+		{
+			_onExpired = onExpired;
 			_inventory = new DictionaryInventory<T>(false);
 			_objects = new DictionaryInventory<TOjbect>(true);
 			_disposables = new CompositeDisposable();
@@ -130,8 +143,16 @@
 
 		private CompositeDisposable _disposables;
 
+		/// <summary>
+		/// Advances every display object and applies the removals and updates they ask for.
+		/// <para>Objects that asked to be removed are then passed to the expiry callback, if one
+		/// was given, on the calling thread.</para>
+		/// </summary>
 		public void Update(DateTimeOffset previous, DateTimeOffset now)
 		{
+			// Filled under the lock, but reported only after it is released.
+			List<TOjbect> expired = null;
+
 			lock(_objects)
 			{
 				// The lists are allocated only once a change occurs.
@@ -145,6 +166,11 @@
 						case FieldObjectChangeMethod.Remove:
 							removeIds = removeIds ?? new List<int>();
 							removeIds.Add(item.Id);
+							if(_onExpired != null)
+							{
+								expired = expired ?? new List<TOjbect>();
+								expired.Add(item);
+							}
 							break;
 						case FieldObjectChangeMethod.Update:
 							updates = updates ?? new List<TOjbect>();
@@ -165,6 +191,12 @@
 					foreach(var item in updates) { _objects.Update(item); }
 				}
 			}
+			// The callback is the owner's code and may use this inventory, so it runs when all
+			// changes of this tick are applied and _objects is no longer locked.
+			if(expired != null)
+			{
+				foreach(var item in expired) { _onExpired(item); }
+			}
 		}
 		public void CheckRange()
 		{
